On the login form, Enter in the password box starts the login, but Enter in the user ID box does nothing useful, so keyboard users must reach for Tab or the mouse. Once a user ID has been typed, Enter there should take the user to the password box, ready to type or overtype. With a blank user ID the cursor should stay put, without any message.

The two text boxes treat the same key differently. Enter in the password box runs the full login chain through TextBoxPassword_KeyUp, as its summary says. The user ID box has no counterpart: the constructor ends at InitializeComponent and attaches nothing afterwards, and there is no Enter handler for that box beside the password one. Someone who types an ID and presses Enter out of habit stays where they are.

I want Enter in the user ID box to move on to the password box, not to start the login itself. Starting the login would mostly produce a complaint about a missing password, since that box is normally still empty at this point. Moving on is useful in every case, and a second Enter then reaches the existing login behaviour. I also select whatever the password box already holds, so a user who went back to correct the ID can either press Enter again or type over the old password.

The choice of key event matters. If I acted on KeyDown, focus would change while the key is still held, and its release would arrive in the password box, where TextBoxPassword_KeyUp would take it as a request to log in. Acting on KeyUp means the whole key press is finished before focus moves, and it matches the handler next door. I attach the handler in the constructor, straight after InitializeComponent, because the controls do not exist before that call, as the comment above it states. This also keeps the change out of the designer code. The constructor keeps its signature, so Program and the other forms that call new FormLogin() are unaffected.

A blank ID needs its own rule. Enter can close a message box on the key press, and the release may then land in whichever box has focus. If that is an empty user ID box, jumping to the password would be surprising, so I ignore Enter when the trimmed text is empty. I show no message there either, because a message closed with Enter could send another release back and raise itself again. I do not check the ID's length or existence at this step; that probably belongs to the login chain.

With "jsmith01" in the user ID box and an empty password box, releasing Enter today leaves the cursor in the user ID box; with the new handler it lands in the password box and no login starts. With "   " as the ID, focus stays put both before and after. A test should pin both cases, check that no message box appears in either, and check that another key such as A leaves focus alone. It should also fill the password first and confirm that its text is kept and fully selected after the move.

@@ -64,6 +64,8 @@
             // Controls are created only here, after all connection work. The earlier steps can
             // therefore report problems only through message boxes and must not touch any control.
             InitializeComponent();
+            // Attached after InitializeComponent because the text box doesn't exist before it.
+            TextBoxUserID.KeyUp += TextBoxUserID_KeyUp;
         }
 
         
@@ -534,6 +536,26 @@
         #endregion
 
         /// <summary>
+        /// Pressing Enter in the user ID box moves on to the password box and selects any text
+        /// already there, so it can be kept or typed over. No login is started here. This must stay
+        /// on KeyUp: moving the focus on KeyDown would deliver the release of the same Enter to the
+        /// password box, which would start the login chain.
+        /// </summary>
+        private void TextBoxUserID_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // A blank ID keeps the focus without a message. The Enter that closes a message
+                // box can also be released here, and it should not move an empty form along.
+                if (TextBoxUserID.Text.Trim() == string.Empty)
+                {
+                    return;
+                }
+                TextBoxPassword.Focus();
+                TextBoxPassword.SelectAll();
+            }
+        }
+        /// <summary>
         /// Pressing Enter in the password box runs the full login chain; the KeyEventArgs passes as
         /// the EventArgs argument.
         /// </summary>
